The desk says nothing when it refuses something. A tube that reaches the intake while the desk already holds its maximum number of forms just lies there, and a form without a stamp left in the outgoing zone never leaves, with no hint why. The player cannot tell a rule from a fault. We want the desk's status line to explain both cases: that there is no room for a new form, and that the form still needs a stamp. Each message should appear once rather than repeat continually, and what gets accepted or sent must stay the same.

The desk turns things away in two places without a word. In TryReceive a single condition covers several reasons to refuse: no controller, no tube, a tube belonging to another controller, a full desk, an unknown order, or an order that is no longer Issued. All of them return false in the same way. In Update, a form in the packing zone goes to TryPack, and when that returns false the loop simply moves on to the next form.

Most of those reasons are not worth showing to a player. A missing controller or a foreign tube is a wiring matter, and an order that is no longer Issued is not something clearing the desk would help with. Two refusals are ordinary play, though, and the player can act on both. A full desk is solved by sending a form, and an unstamped form is solved by stamping it. Those are the two I want to explain, through the same _session.SetStatus that already announces an accepted form.

For the intake I take the capacity test out of the long condition and put it after the others. The order matters: if the full desk were tested first, a tube whose order is already finished could be told there is no room, which would be misleading. With capacity last, the message reaches only a tube that has passed every other check here. The set of refused tubes is unchanged, since every former reason still returns false before a placement is chosen. The one difference in calls is that TryGetOrderStatus now runs for a full desk too; it is probably a plain lookup, but that is worth confirming.

The harder part is repetition. MailTubeOrder calls TryReceive as part of depositing, and a tube resting at the intake is probably retried on every physics step. Update likewise tries a parked form every frame. A bare SetStatus in either place would rewrite the line constantly and bury any later text, such as the instruction shown on accepting a form. So each message needs a memory of what has already been said.

A single flag for the full desk would be smaller, but it would not tell one tube from the next, and remembering only the last tube fails when two tubes lie at the intake, because they would alternate and each would look new. A set of tubes handles any number. I do not empty it when a form is accepted: if two tubes wait and one gets in, the other would be announced again straight away and overwrite "Бланк принят. Выполните указанный заказ и заверьте его печатью.", which is the text the player needs at that moment. The set is emptied in ResetForDay. The cost is that a tube carried off and brought back to a full desk on the same day stays silent the second time, which I accept.

For forms the memory can be more precise, because Update checks the position of every live form on each pass. When a form is outside the zone I drop it from the set, so putting it back without a stamp explains the problem again. When TryPack succeeds I drop it as well, since that form is done. Update still returns early while another tube is leaving, so in that interval nothing is announced and nothing is forgotten; the message comes once the slot is free.

TryPack returning false does not by itself prove that the stamp is missing, so AnnounceUncertified asks the controller for the order status and speaks only when it is below CandleOrderStatus.Stamped. This relies on the later statuses sorting at or above Stamped, which is probably how the enum is laid out but has to be checked. If the order is unknown, or already stamped and refused for some other reason, the method stays quiet instead of giving wrong advice.

Take MaxDocuments of 3 with three live forms and a tube whose order is Issued. Today the capacity comparison is true, TryReceive returns false, and the status line does not change. With the new lines the first call sets "На столе нет места для нового бланка. Сначала отправьте один из готовых." and returns false; the second call for the same tube returns false and sets nothing. With two forms on the desk, both versions go on to choose a placement.

Now take an unstamped form dropped in the outgoing zone and left there for a hundred frames. Today that is a hundred silent refusals. Afterwards the first frame shows "Бланк ещё не заверен. Поставьте печать, и он будет отправлен." and the other ninety-nine add nothing. That wording holds because the loop keeps trying: once the form is stamped where it lies, a later pass can pack it without the player moving it.

Tests should pin down that two waiting tubes give exactly one message each over repeated calls, that a tube whose order is not Issued gives none on a full desk, and that the return values match today's. For forms, they should check one message while the form stays put, a second after it leaves and returns, and none for a stamped form that is refused. A day reset should leave both sets empty, so that a tube still present can be announced afresh.

@@ -50,6 +50,16 @@
         /// </summary>
         private readonly List<Renderer> _deskLabels = new List<Renderer>();
         /// <summary>
+        /// Tubes already told that the desk is full. A waiting tube keeps retrying, so each one is
+        /// announced only once until ResetForDay.
+        /// </summary>
+        private readonly HashSet<MailTubeOrder> _announcedTubes = new HashSet<MailTubeOrder>();
+        /// <summary>
+        /// Unstamped forms in the outgoing zone that were already announced. Update forgets a form
+        /// when it leaves the zone or is packed.
+        /// </summary>
+        private readonly HashSet<OrderDocument> _announcedForms = new HashSet<OrderDocument>();
+        /// <summary>
         /// The tube currently leaving; while set, Update packs nothing. It is cleared by
         /// OnTubeDeparted for that tube, by ResetForDay, or by a failed pack.
         /// </summary>
@@ -113,7 +123,10 @@
             // Accepts a tube only while its order is still Issued and the desk holds fewer than
             // MaxDocuments live forms; destroyed forms are pruned first so they do not count
             // toward the limit.
-            if(Machine==null||tube==null||tube.Machine!=Machine||_documents.Count>=_config.MaxDocuments||!Machine.TryGetOrderStatus(tube.OrderId,out CandleOrderStatus status)||status!=CandleOrderStatus.Issued)return false;
+            if(Machine==null||tube==null||tube.Machine!=Machine||!Machine.TryGetOrderStatus(tube.OrderId,out CandleOrderStatus status)||status!=CandleOrderStatus.Issued)return false;
+            // Room is checked last, so only a tube that passed every other check is told that the
+            // desk is full.
+            if(_documents.Count>=_config.MaxDocuments){AnnounceFullDesk(tube);return false;}
             // The slot is chosen before the new form exists, so the form does not count against
             // its own position.
             Vector3 placement=IncomingPaperPosition();
@@ -131,6 +144,15 @@
             }catch{Destroy(doc.gameObject);throw;}
         }
         /// <summary>
+        /// Explains once per tube why it is left waiting. Repeating the text on every retry would
+        /// bury whatever status is set after it.
+        /// </summary>
+        private void AnnounceFullDesk(MailTubeOrder tube)
+        {
+            if(_announcedTubes.Add(tube))
+                _session.SetStatus("На столе нет места для нового бланка. Сначала отправьте один из готовых.");
+        }
+        /// <summary>
         /// Chooses the candidate whose nearest existing form is farthest away. With no forms, every
         /// candidate scores float.MaxValue, and only the first beats -1, so slot 0 wins. With
         /// nearest squared distances of 0.01 and 0.2, the 0.2 point is chosen.
@@ -231,7 +253,27 @@
             if(Machine==null||Time.timeScale<=0||_packing!=null)return;
             // Any document parked in the outgoing pocket is packeted; several
             // unrelated orders can be cleared quickly while their answers differ.
-            for(int i=0;i<_documents.Count;i++){OrderDocument d=_documents[i];if(d!=null&&IsPackingZone(d.transform.position)&&TryPack(d))break;}
+            for(int i=0;i<_documents.Count;i++)
+            {
+                OrderDocument d=_documents[i];
+                if(d==null)continue;
+                // A form that left the pocket is forgotten, so bringing it back unstamped explains
+                // the problem again.
+                if(!IsPackingZone(d.transform.position)){_announcedForms.Remove(d);continue;}
+                if(TryPack(d)){_announcedForms.Remove(d);break;}
+                AnnounceUncertified(d);
+            }
+        }
+        /// <summary>
+        /// Explains once per visit to the outgoing zone that a form still needs its stamp. Unknown
+        /// orders and orders refused after stamping stay silent, because stamping would not help
+        /// them.
+        /// </summary>
+        private void AnnounceUncertified(OrderDocument document)
+        {
+            if(!Machine.TryGetOrderStatus(document.OrderId,out CandleOrderStatus status)||status>=CandleOrderStatus.Stamped)return;
+            if(_announcedForms.Add(document))
+                _session.SetStatus("Бланк ещё не заверен. Поставьте печать, и он будет отправлен.");
         }
         /// <summary>
         /// With a collider, only local x and z are tested, so height is ignored.
@@ -278,6 +320,8 @@
             _packets.Clear();_packing=null;foreach(OrderDocument d in _documents)if(d!=null){d.gameObject.SetActive(false);Destroy(d.gameObject);}
             // The stamp returns to its stand.
             _documents.Clear();_stamp.Dock();
+            // A new day may explain its refusals afresh.
+            _announcedTubes.Clear();_announcedForms.Clear();
         }
         // Scene surface and docking
         private void BuildZones()
